When a schema is requested with a non-exact match, the built-in geometry schema is returned whatever version was asked for. A request for 2.5 silently gets 1.0, and the caller learns of the mismatch only later, if at all. A host application should be able to choose, for the whole process, how far the built-in version may differ from the requested one: any version as today, never older than requested, or the same major version and not older. When the choice rules the built-in schema out, the locater should answer null. Hosts that choose nothing must see no difference.

The branch of LocateSchema that handles every match type other than an exact one assigns GeometrySchema to the result without looking at versionMajor or versionMinor. The comment above it says so plainly: a request for version 2.5 still gets 1.0. The built-in version is fixed by sm_geometryMajorVersion and sm_geometryMinorVersion, which are 1 and 0, so any request for something later is answered with something older.

That is convenient for a host that only ever deals with the built-in schema, and it is a poor answer for a host that reads data written against a later one. The locater claims it has found the schema, so whatever asked for 2.5 carries on with 1.0, and a class or property that exists only in the later version is then simply absent. Null is the honest answer there. The documentation of LocateSchema already gives null the meaning that the appropriate schema could not be located, and the engine then probably moves on to another locater.

I can't just tighten the branch for everyone. Programs that run today may depend on the lenient answer, perhaps without knowing it, and a schema that suddenly fails to load is a worse surprise than an old one. So the strictness has to be something a host asks for, and the starting value has to reproduce the present behaviour exactly. That value is AnyVersion, and it makes the new check answer true for every version.

The next question is where the choice lives. An instance property or a constructor argument looks natural at first, but it would not work. The constructor passes this to ECObjects.ECObjects.AddSchemaLocater, so every instance takes part in the search, and I know the schema updater in the storage library constructs and registers one of its own. A strict instance would sit beside lenient ones, and whichever lenient one was asked would hand out 1.0 anyway. The choice must therefore be static, so that all instances give the same answer.

The context argument is the other candidate, since it travels with each request. Its documentation says a string is treated as a path on which to search, and the user chooses what it holds. Giving a further type of context a meaning here would force a host to give up its path, or would need an agreement with the other locaters. A process-wide setting is coarser, but it interferes with nothing that callers pass now.

I prefer an enumeration to a flag because there are two sensible degrees of strictness. NotOlderThanRequested treats the request as a minimum: the built-in schema will do if its version is equal or higher. SameMajorVersion adds that the major numbers must agree, for hosts that regard a change of major version as a break in either direction. A single boolean would have to pick one of these, and the other would need a second flag later.

Concrete requests make the difference clear, all with a non-exact match. For 2.5, the present lines return the 1.0 schema. With the new lines AnyVersion still does, while both stricter policies leave the result null, because major 2 is neither lower than 1 nor equal to it. For 0.9, the present lines again return 1.0; NotOlderThanRequested also returns it, since 0 is less than 1, and SameMajorVersion gives null, since 0 is not 1.

The minor number needs the same care. A request for 1.1 has the right major version, but 1 is greater than the built-in minor 0, so both stricter policies refuse it, while 1.0 passes under all three. The major numbers have to be compared before the minor ones: checking both independently with less-than-or-equal would wrongly turn down 0.9 under NotOlderThanRequested, because 9 is greater than 0 even though 0.9 is the earlier version. Computing the same-major condition once and reusing it in both cases keeps that straight.

The check belongs only in the branch for the remaining match types. An exact request already states how strict it wants to be, and loosening or tightening it through a host setting would make the word exact meaningless. One thing still has to be checked: whether some match type means the latest version available, with the numbers passed as mere placeholders. A placeholder of 0.0 passes NotOlderThanRequested but fails SameMajorVersion, so a host that picks the strictest policy should know what numbers its requests carry.

Timing is a limit that the property's documentation should admit. The policy is consulted when a request arrives, so setting it does nothing about a schema that was already handed out, and the engine may well keep schemas it has located. Hosts should set it at startup, before loading anything. I add no locking, because a single enumeration value is read and written whole, and a setting made once at startup has no other thread to race with. A value outside the enumeration falls into the default case and behaves as AnyVersion.

The policy must not touch the static GeometrySchema property itself. The geometry classes fetch the schema from there to look up their own default class definitions, and they are asking for the built-in schema as such, not for a version. Since only LocateSchema consults the setting, a strict host can still use the geometry classes. The returns text of LocateSchema does need a further clause, as null can now also mean that the policy ruled the version out, and the comment about 2.5 has to say that it describes the default policy.

Tests should first pin the default: with nothing set, non-exact requests for 0.9, 1.0, 1.1 and 2.5 all return the built-in schema. Then each stricter policy should be run over the same four versions, expecting 0.9 and 1.0 to succeed under NotOlderThanRequested and only 1.0 under SameMajorVersion. An exact request for 1.0 should succeed whatever the policy. Because the setting is static, each test has to put AnyVersion back afterwards, or the order of the tests will decide their results.

@@ -4,6 +4,31 @@
 
 namespace Bentley.EngineeringContent.Geometry
   {
+  #region GeometrySchemaVersionPolicy
+  /// <summary>
+  /// Says how far the version of the built-in Geometry schema may differ from the requested
+  /// version when a schema is located with a match type other than SchemaMatchType.Exact.
+  /// </summary>
+  public enum GeometrySchemaVersionPolicy
+    {
+    /// <summary>
+    /// The built-in schema answers a request for any version. This is the default.
+    /// </summary>
+    AnyVersion = 0,
+
+    /// <summary>
+    /// The built-in schema answers only if its version is equal to or higher than the requested one.
+    /// </summary>
+    NotOlderThanRequested = 1,
+
+    /// <summary>
+    /// The built-in schema answers only if the major versions are equal and its minor version is
+    /// equal to or higher than the requested one.
+    /// </summary>
+    SameMajorVersion = 2
+    }
+  #endregion GeometrySchemaVersionPolicy
+
   #region GeometrySchemaLocater
   /// <summary>
   /// Summary description for GeometrySchemaLocater.
@@ -32,6 +57,12 @@
     private static int        sm_geometryMinorVersion    = 0;
     private static string     sm_geometrySchemaNamespace = "ECGeometry";
 
+    /// <summary>
+    /// Shared by all instances, because every instance is registered with the engine and a single
+    /// lenient one would defeat a stricter policy.
+    /// </summary>
+    private static GeometrySchemaVersionPolicy sm_versionPolicy = GeometrySchemaVersionPolicy.AnyVersion;
+
     #endregion private members
 
     /// <summary>
@@ -44,6 +75,17 @@
         // to the engine.
         ECObjects.ECObjects.AddSchemaLocater (this);
         }
+
+    /// <summary>
+    /// Gets or sets which requested versions the built-in Geometry schema may answer when the match
+    /// type is not SchemaMatchType.Exact. The policy applies to every GeometrySchemaLocater in the
+    /// process. Set it at startup, since it has no effect on schemas that were already located.
+    /// </summary>
+    public static GeometrySchemaVersionPolicy VersionPolicy
+      {
+      get { return sm_versionPolicy; }
+      set { sm_versionPolicy = value; }
+      }
 
     /// <summary>
     /// The virtual built-in Geometry schema.
@@ -126,7 +168,7 @@
     /// <param name="matchType">The criteria on which to match a native schema.</param>
     /// <param name="parentSchema">(Optional) The ECSchema that is currently being loaded.</param>
     /// <param name="context">This context is specified by the user when loading native ECSchemas.  If this is an instance of a string, it will be treated as a path on which to search</param>
-    /// <returns>A constructed ECSchema, or null if the appropriate schema could not be located.</returns>
+    /// <returns>A constructed ECSchema, or null if the appropriate schema could not be located or VersionPolicy rules out the requested version.</returns>
     public IECSchema LocateSchema (string schemaName, int versionMajor, int versionMinor, SchemaMatchType matchType, IECSchema parentSchema, object context)
         {
         IECSchema schema = null;
@@ -146,10 +188,13 @@
                         }
                     break;
 
-                // Every other match type returns the built-in schema whatever version was
-                // requested, so a request for version 2.5 under a non-exact match still gets 1.0.
+                // Every other match type leaves the version to VersionPolicy. Under the default
+                // policy a request for version 2.5 still gets 1.0.
                 default:
-                    schema = GeometrySchema;
+                    if (SatisfiesVersionPolicy (versionMajor, versionMinor))
+                        {
+                        schema = GeometrySchema;
+                        }
                     break;
                 }
             }
@@ -169,6 +214,30 @@
       }
 
     #endregion IECSchemaLocater implementation
+
+    /// <summary>
+    /// Determines if the built-in schema may answer a non-exact request for the given version.
+    /// </summary>
+    /// <param name="versionMajor">The requested major version number.</param>
+    /// <param name="versionMinor">The requested minor version number.</param>
+    /// <returns>true if the current VersionPolicy accepts the built-in version for the request.</returns>
+    private static bool SatisfiesVersionPolicy (int versionMajor, int versionMinor)
+      {
+      // The minor versions are comparable only when the major versions are equal.
+      bool sameMajorNotOlder = versionMajor == sm_geometryMajorVersion && versionMinor <= sm_geometryMinorVersion;
+
+      switch (sm_versionPolicy)
+        {
+        case GeometrySchemaVersionPolicy.NotOlderThanRequested:
+          return versionMajor < sm_geometryMajorVersion || sameMajorNotOlder;
+
+        case GeometrySchemaVersionPolicy.SameMajorVersion:
+          return sameMajorNotOlder;
+
+        default:
+          return true;
+        }
+      }
     }
   #endregion GeometrySchemaLocater
   }
